When a goal row is redrawn because the player has moved further towards that goal, the progress bar and percentage jump straight to the new value, so the gain is easy to miss. We want a per-prefab setting for how long the bar and percentage take to slide up together to the new value. It must be off by default, so existing rows look as they do now. Scroller rows are reused, so a row given a different goal must still show its value at once. A row switched off mid-slide must settle on the true value.

In the in-progress state, UpdateView computes the bar width from goal.progress and writes it straight into sizeDelta, then formats the percentage the same way. Nothing remembers what the row showed a moment ago, so every redraw is a hard replacement. That is correct, but it gives no sense of movement when a player gets closer to a goal while the list is on screen.

What is missing is memory of two things: which goal the bar currently represents, and the value it currently shows. With those, a redraw can tell real progress on one goal apart from a recycled row that now carries another. Only the first should slide. If a row that showed one goal at 0.25 is handed another at 0.75, sliding between them would show a gain that never happened, and it would do so all the way down the list during scrolling.

I compare goals inside the drawing path and not at the point where data is assigned. AchievementUIComponent and MissionUIComponent both call UpdateView themselves, and they may well store the goal on their own route too. Every redraw that shows progress passes through the in-progress branch of the base UpdateView, so a _shownGoal field checked there covers all those routes. The comparison is by reference. If some caller builds a fresh object for the same goal on each refresh, the row simply draws at once, as it does today; whether the goal objects persist between refreshes still has to be checked.

The setting is a public float, progressFillTime, next to the other progress fields so that it can be tuned per prefab. It starts at 0, and 0 means no slide at all, so a prefab saved before the field existed keeps its present look. A boolean plus a constant would be the alternative, but the right duration depends on the size of the bar and the feel of the screen, so one number does both jobs. A negative value also counts as off, because the check is for greater than zero.

For the movement I choose a coroutine over an Update method. A list can hold many rows, nearly all of them idle, and a per-frame callback on each would do nothing most of the time. The coroutine exists only while a bar is moving. It counts with Time.unscaledDeltaTime, since a goals screen may be open while the game is paused through the time scale, and a bar frozen partway would be worse than one that jumps.

Take a bar with a full width of 200 and one goal redrawn as its progress goes from 0.25 to 0.75. Under the present lines the width goes from 50 to 150 and the text from "25%" to "75%" in a single redraw. With progressFillTime at 0.5, the row starts at 50 and "25%", stands at 100 and "50%" when 0.25 seconds have passed, and ends at 150 and "75%". With progressFillTime at 0, the result is the same single jump as now.

Bar and text have to move together, so both writes go into one DrawProgress method that takes the value to show. The width formula, the truncating cast and the "{0}%" format stay as they are, as do the separate null checks for the bar and the text. DrawProgress also records the value it drew, which means an interrupted slide knows where the bar really stands. The last step draws the target itself and not an interpolated value, so no rounding is left behind.

Redraws can arrive while a slide is running. If progress has risen again, the new slide starts from the value on screen, so the bar never steps back. If the target is unchanged, the running slide is left alone; restarting it would stretch the duration on every redundant redraw, and a row redrawn each frame would never arrive. If progress has fallen below the value on screen, as it could when a goal resets, the lower value is drawn at once, because a slide is meant to show a gain.

Leaving the in-progress state needs care too. The coroutine runs on the row and not on the bar's parent, so hiding the parent would not stop it. The other branch therefore stops the slide and forgets the shown goal before it hides the bar. I considered letting the bar reach full before the claim button appears, but that would delay the button and create a fourth row state. The switch stays immediate.

Deactivating a GameObject kills its coroutines, which would leave a half-filled bar when the row is activated again without a redraw. OnDisable handles this by stopping the slide and drawing the target. It also keeps _progressFill honest: a non-null value means a slide is really running, and the check for an unchanged target depends on that. Starting a coroutine on an inactive object is an error in Unity, so a redraw of an inactive row draws directly. OnDisable is protected and virtual so that a subclass needing its own can call the base; whether either subclass already declares one should be checked, since a hiding method would skip the settling.

The effect on callers is small. Nothing they use changes its name or signature, and ClaimReward stays abstract. The goals screen passes GoalUIComponent to B.Placeholders, which probably fills in missing art by field type, so a float should not concern it, though that deserves a quick look. The class comment at the top gains a sentence on sliding, as the bar no longer always shows the final value right after a redraw.

A test in play mode should pin down the default first: with the time at 0, width and text match the goal immediately after the redraw. With a positive time, it should check the starting value, the exact final value, and that a different goal is drawn at once. Further cases are a repeated redraw with the same target finishing on schedule, a drop in progress drawn at once, a row deactivated midway holding the target, and a goal becoming claimable midway with the bar hidden and no slide left running.

@@ -4,8 +4,11 @@
  * goal is neither complete nor awaiting a claim, shows the claim button while a reward is pending,
  * and tints the background once the reward is taken. Subclasses supply ClaimReward and can call
  * setIcon to pick a sprite by mission type. Awake must run before the first redraw because it
- * caches the background Image and the bar's full width.
+ * caches the background Image and the bar's full width. With progressFillTime above 0, the bar and
+ * percentage slide up when the goal already on show is redrawn with more progress; any other
+ * redraw shows the value at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +25,8 @@
 	public Image progressBar;
 	public TextMeshProUGUI progressText;
 	public Color completeColour;
+	[Tooltip("Seconds the bar takes to slide up when the goal on show gains progress. 0 draws the new value at once.")]
+	public float progressFillTime = 0f;
 	
 	[Header("Claim")]
 	public Button claimRewardButton;
@@ -51,6 +56,12 @@
 	protected RectTransform _progressBarRect;
 	protected GameObject _progressParent;
 
+	// What the bar shows now, which lags behind _progressTarget while _progressFill is running.
+	private IGoalComponent _shownGoal;
+	private float _shownProgress;
+	private float _progressTarget;
+	private Coroutine _progressFill;
+
 	public virtual object data {
 		get {return goal;}
 		set {
@@ -72,6 +83,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivating the row kills a running slide, so settle on the final value here.
+	/// </summary>
+	protected virtual void OnDisable() {
+		if(_progressFill != null) {
+			StopProgressFill();
+			DrawProgress(_progressTarget);
+		}
+	}
+
 	public abstract void ClaimReward();
 	
 	protected virtual void UpdateView() {
@@ -89,16 +110,12 @@
 			// background tinted).
 			if(!goal.complete && !goal.hasReward) {
 				_progressParent.SetActive(true);
-				if(_progressBarRect != null) {
-					// Example: progress 0.45 with a full width of 200 gives a bar 90 wide and the
-					// text "45%". The int cast truncates, so 0.999 shows "99%".
-					_progressBarRect.sizeDelta = new Vector2(goal.progress * _maxProgressBarSize, _progressBarRect.sizeDelta.y);
-				}
-				if(progressText != null) {
-					progressText.text = string.Format("{0}%", (int)(goal.progress*100));
-				}
+				ShowProgress(goal.progress);
 
 			} else {
+				// The slide runs on the row, so hiding the bar alone would not stop it.
+				StopProgressFill();
+				_shownGoal = null;
 				_progressParent.SetActive(false);
 			}
 		}
@@ -114,6 +131,57 @@
 		// _mainBackground is used without a null check, so each row needs an Image on the same
 		// object.
 		_mainBackground.color = goal.complete && !goal.hasReward? completeColour : Color.white;
+	}
+
+	private void ShowProgress(float progress) {
+		bool sameGoal = _shownGoal == goal;
+		if(_progressFill != null && sameGoal && progress == _progressTarget) {
+			// Already on its way there; restarting would only delay it.
+			return;
+		}
+
+		StopProgressFill();
+		_shownGoal = goal;
+		_progressTarget = progress;
+
+		// Rows are reused, so only a gain on the same goal slides. Coroutines cannot start on an
+		// inactive object.
+		if(progressFillTime > 0f && sameGoal && progress > _shownProgress && gameObject.activeInHierarchy) {
+			_progressFill = StartCoroutine(FillProgress(_shownProgress));
+		} else {
+			DrawProgress(progress);
+		}
+	}
+
+	private IEnumerator FillProgress(float from) {
+		float elapsed = 0f;
+		while(elapsed < progressFillTime) {
+			DrawProgress(Mathf.Lerp(from, _progressTarget, elapsed / progressFillTime));
+			yield return null;
+			// Unscaled, so the bar still moves while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_progressFill = null;
+		DrawProgress(_progressTarget);
+	}
+
+	private void StopProgressFill() {
+		if(_progressFill != null) {
+			StopCoroutine(_progressFill);
+			_progressFill = null;
+		}
+	}
+
+	private void DrawProgress(float progress) {
+		_shownProgress = progress;
+		if(_progressBarRect != null) {
+			// Example: progress 0.45 with a full width of 200 gives a bar 90 wide and the
+			// text "45%". The int cast truncates, so 0.999 shows "99%".
+			_progressBarRect.sizeDelta = new Vector2(progress * _maxProgressBarSize, _progressBarRect.sizeDelta.y);
+		}
+		if(progressText != null) {
+			progressText.text = string.Format("{0}%", (int)(progress*100));
+		}
 	}
 
 	protected void setIcon(MissionType missionType) {
